Using the 114 prop on the gourd areas has two flaws. After the yellow gourd swap the game continues, but the shared running sprite PlayerRun2 is left where the yellow run ended. A later run starts from the wrong spot. The prop also fires while a sequence is playing or after the game has ended, unlike a tap. It then restarts the game state mid-animation. Both should behave correctly.

ShowLanMo is registered through ConstainIdOnce under id 114. Both branches start the same way: they set isGameStart to false, hide Player, show PlayerRun2 and tween PlayerRun2 with DOMove toward PlayerTu or PlayerTu2. In OnComplete each branch hides PlayerRun2 but never puts it back. DOMove changes the transform's real position, so after the yellow branch PlayerRun2 sits on top of PlayerTu. That branch is not terminal. It shows Player again and sets isGameStart back to true, so play goes on. If the prop is then used on another area, most likely another HuLu that reaches the same PlayerRun2 through GetObj, OpenObj makes PlayerRun2 appear at PlayerTu's spot instead of its authored start. The run looks like a jump from the wrong place.

Take the yellow area first, then the other one. Today the second run begins at PlayerTu's position and slides to PlayerTu2. With the fix, PlayerRun2 goes back to its original position as soon as it is hidden, so the second run starts where the scene author placed it. It then slides to PlayerTu2 as a first run would.

The second weakness is that ShowLanMo never checks isGameStart, although Action returns early when it is false. A prop drop during the yellow sequence starts a second tween on the same sprite. A drop after GameOver plays a new sequence, and in the yellow branch that ends by setting isGameStart to true, which brings back a finished game. I add the same early return that Action uses. When isGameStart is false, ShowLanMo now does nothing, which is a second behaviour change a player can notice.

Both fixes belong in the shared opening of the two branches. I move the common setup above the name check: the guard, isGameStart = false, CloseObj("Player") and OpenObj("PlayerRun2"). There I keep PlayerRun2's transform and its starting position in locals. Each branch then tweens that transform and restores the saved position right after CloseObj("PlayerRun2") in its OnComplete. I also thought about resetting the position before each DOMove instead. That needs a fixed "home" value from somewhere, while saving the position at the start of the call needs nothing new. The restore happens once the sprite is hidden, so it never shows on screen. The order of Close and Open calls in each branch stays as it was, and so do the name comparison against YellowHuLuArea, the delays, GameOver texts and the raycastTarget change.

Edge cases: the guard lets the yellow sequence run only once at a time, because isGameStart stays false until its last delayed step. The saved position is read after OpenObj, but a transform's position can be read whether its object is active or not, so that order does not matter. A test should run the yellow branch and then the other branch and check that PlayerRun2's position before the second DOMove equals its position before the first. It should also call ShowLanMo with isGameStart false and check that no objects toggle and the flag stays false.

@@ -42,16 +42,25 @@
 
     void ShowLanMo()
     {
+        if(!UIGameManager.Instance.isGameStart)
+        {
+            return;
+        }
+        UIGameManager.Instance.isGameStart = false;
+        CloseObj("Player");
+        OpenObj("PlayerRun2");
+        // PlayerRun2 is moved by DOMove in both branches; remember where it starts so it can be
+        // put back once hidden, otherwise a later run begins where the previous one ended.
+        Transform run = GetObj("PlayerRun2").transform;
+        Vector3 runStart = run.position;
         // The same script serves more than one area. Only the object named exactly YellowHuLuArea
         // takes the winning branch.
         if(gameObject.name == "YellowHuLuArea")
         {
-            UIGameManager.Instance.isGameStart = false;
-            CloseObj("Player");
-            OpenObj("PlayerRun2");
-            GetObj("PlayerRun2").transform.DOMove(GetObj("PlayerTu").transform.position, 1).OnComplete(delegate ()
+            run.DOMove(GetObj("PlayerTu").transform.position, 1).OnComplete(delegate ()
             {
                 CloseObj("PlayerRun2");
+                run.position = runStart;
                 OpenObj("PlayerTu");
                 StartCoroutine(Delety(0.5f, delegate ()
                 {
@@ -68,13 +77,10 @@
         }
         else
         {
-
-            UIGameManager.Instance.isGameStart = false;
-            CloseObj("Player");
-            OpenObj("PlayerRun2");
-            GetObj("PlayerRun2").transform.DOMove(GetObj("PlayerTu2").transform.position, 1).OnComplete(delegate ()
+            run.DOMove(GetObj("PlayerTu2").transform.position, 1).OnComplete(delegate ()
             {
                 CloseObj("PlayerRun2");
+                run.position = runStart;
                 OpenObj("PlayerTu2");
                 StartCoroutine(Delety(0.5f, delegate ()
                 {
